In the contact export dialog, the column list can only be put together properly with the mouse. Columns are added by double-clicking or dragging from the property tree, and their order can only be changed by dragging within the list. Delete is the only key that does anything to the list. Please let users do the rest from the keyboard too: Insert in the tree should add the selected property as a column, and Ctrl+Up and Ctrl+Down in the list should move the selected column one place. Existing mouse handling and Delete should keep working as they do now.

The description at the top of the form sums up the present state: columns reach the list by double-click or drag from the tree, and they are reordered or removed by dragging within the list or with Delete. So removal has a key, but adding and ordering do not. Column order presumably decides the order in the exported file, so someone without a mouse, or someone who finds dragging fiddly, can thin the list out but can neither build it nor arrange it. That is the gap I want to close.

For adding, the rule already exists in tw_PropExport_NodeMouseDoubleClick: a node with a Tag that is not a data class gets its ExportItem cloned into lb_PropExport, and then enableExport runs. The keyboard needs exactly the same rule, so I move that body into addExportColumn, which takes a TreeNode, and call it from both handlers. A second copy of the checks inside a key handler would work today, but the two could drift apart. The existing comment about cloning moves with the logic, because it now describes the shared method.

The one difference between the two entry points is where the node comes from. A double-click always brings e.Node, whereas the key handler has to use SelectedNode, which is null when nothing is selected in the tree. addExportColumn therefore checks the node as well as its Tag. Data-class nodes are still ignored, so pressing Insert on an expandable class does nothing, just as double-clicking it adds no column. I pick Insert because it pairs naturally with Delete. Enter is tempting, but a form with an accept button takes Enter for itself, and I would have to check that first. Comparing KeyData rather than KeyCode limits it to plain Insert, so Ctrl+Insert and Shift+Insert stay free.

For ordering, I add a branch after the Delete handling in the list's key handler that reacts to Ctrl+Up and Ctrl+Down. I considered Alt with the arrows, but Windows Forms does not treat Alt combinations as ordinary input keys, and menus use Alt too. Plain arrows must go on moving the selection, so Ctrl is required. The branch sets Handled to true; otherwise the native list box would process the arrow as well and shift the selection away from the column that has just moved.

The move itself goes into moveSelectedColumn, which takes an offset of -1 or 1. Take a list A, B, C with B selected. Under the present code Ctrl+Up never changes the order; at most the selection moves. With the new code index is 1 and newIndex is 0, B is taken out and inserted at 0, and the list reads B, A, C with B still selected. Pressing Ctrl+Down twice from there gives A, C, B.

The ends need care. With A selected at index 0, Ctrl+Up gives newIndex -1 and the method returns without touching the list. With C at index 2 of three entries, Ctrl+Down gives 3, which is not below Items.Count, so it returns too. An empty selection has index -1, and Ctrl+Down would then compute 0, which looks valid; that is why index is tested separately. I use RemoveAt instead of Remove because the same property can be added more than once, and removal by value could hit the wrong entry if ExportItem compares by content. The number of columns does not change, so the start button needs no refresh here.

The tree handler has to be attached somewhere, and I do that in the constructor after the message service is resolved. The constructor keeps its signature, and the search form that creates this dialog and then sets FiltereZusatzmerkmale and ExportData needs no change. The description at the top names the available gestures, so it has to mention the new keys, otherwise it would be incomplete.

A test should pin down that Insert on a leaf node appends one column, that it adds nothing on a class node or without a selection, and that double-click gives the same result as Insert. For the list it should check the B, A, C case including the selection, both ends, and an empty selection.

@@ -3,9 +3,10 @@
  * assigned records, an ordered list of chosen columns, a checklist of additional characteristic
  * types, and the export trigger. Setting ExportData fills the tree root and the default columns,
  * then the characteristic list; tree nodes are populated lazily when expanded. Columns reach the
- * list by double-click or drag from the tree, and are reordered or removed by dragging within the
- * list or with Delete. The start button turns the format radio buttons, file name, columns and
- * checked characteristics into one export table and writes it.
+ * list by double-click, Insert or drag from the tree, are reordered by dragging within the list or
+ * with Ctrl+Up and Ctrl+Down, and are removed by dragging them out or with Delete. The start
+ * button turns the format radio buttons, file name, columns and checked characteristics into one
+ * export table and writes it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,7 @@
                 return;
 
             m_messageService = Dependency.Resolve<IMessageService>(null);
+            tw_PropExport.KeyDown += new KeyEventHandler(tw_PropExport_KeyDown);
 		}
 
         private void frmKontaktExport2_Load(object sender, EventArgs e)
@@ -401,15 +403,29 @@
 		/// <summary>
 		/// Adds a clone to the column list, so several columns never share one ExportItem instance.
 		/// </summary>
+		private void addExportColumn(TreeNode node)
+		{
+			if(node != null && node.Tag != null)
+			{
+				if(!((ExportItem)node.Tag).IsDataClass)
+				{
+					lb_PropExport.Items.Add(((ExportItem)node.Tag).Clone());
+					enableExport();
+				}
+			}
+		}
+
 		private void tw_PropExport_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if(e.Node.Tag != null)
-			{
-				if(!((ExportItem)e.Node.Tag).IsDataClass)
-				{
-					lb_PropExport.Items.Add(((ExportItem)e.Node.Tag).Clone());
-					enableExport();
-				}
+			addExportColumn(e.Node);
+		}
+
+		private void tw_PropExport_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Insert adds a column.
+			if(e.KeyData == Keys.Insert)
+			{
+				addExportColumn(((TreeView)sender).SelectedNode);
 			}
 		}
 		#endregion  TreeView-Ereignismethoden
@@ -524,6 +540,28 @@
 				}
 				enableExport();
 			}
+			else if(e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				moveSelectedColumn(e.KeyCode == Keys.Up ? -1 : 1);
+				// Otherwise the list box would move the selection as well.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected column by offset places and keeps it selected; a move past either
+		/// end of the list, or without a selection, does nothing.
+		/// </summary>
+		private void moveSelectedColumn(int offset)
+		{
+			int index = lb_PropExport.SelectedIndex;
+			int newIndex = index + offset;
+			if(index < 0 || newIndex < 0 || newIndex >= lb_PropExport.Items.Count)
+				return;
+			object item = lb_PropExport.Items[index];
+			lb_PropExport.Items.RemoveAt(index);
+			lb_PropExport.Items.Insert(newIndex, item);
+			lb_PropExport.SelectedIndex = newIndex;
 		}
 		#endregion ListView-Ereignismethoden
 
